Support has no way to tell how a device's key was obtained. The device key manager only says whether the key is TPM-protected. It cannot say which provider holds the key, whether the key was opened or created in this run, or its size. It also cannot identify the public key in a short, comparable form. Every failed open or create attempt is swallowed silently, so when no key can be loaded nothing explains why. A non-throwing diagnostic report would fix this. It should cover the key's origin, a public-key fingerprint and the outcome of each attempt. Signing and key selection must not change.

Today the key loading in EnsureKeyLoaded runs four attempts in a fixed order. It opens on the TPM provider, then opens on the software provider, then creates on TPM, then creates in software. Each branch assigns `_key` and `_isTpmProtected` and returns. The only fact about the result that leaves the class is IsTpmProtected. The rest is discarded: the provider that actually answered, and whether the key already existed or was generated just now.

The helpers TryOpenKey and TryCreateKey both end in `catch { }` and return false. Their doc comment says any failure "counts as 'not found'". That is the right behaviour for the selection logic. It also means a missing TPM, a denied access and a key that is simply absent all look identical. When every attempt fails, the caller gets one CryptographicException. Its message points at the KeyIso service and says nothing of what actually happened on each provider.

The licensing service reads IsTpmProtected and the Base64 public key. It then sends them on with a signed nonce. A support person comparing a device with what the server holds has only that long Base64 string to work with. A short fingerprint of the same bytes would make the comparison practical.

I want a report object that answers the obvious support questions. It should say whether a key is available, which provider holds it, whether it is TPM-protected, whether it was created in this session, its size in bits and a fingerprint of the public key. It should list the ordered outcomes of the attempts and carry an error text when loading failed. I will make it a positional record at namespace level, next to the class. It holds only public facts, and a record gives member-wise equality and a generated ToString for free, though the Attempts array is compared by reference and printed only as its type name.

The fingerprint will be Convert.ToHexString over SHA256.HashData of rsa.ExportSubjectPublicKeyInfo(). Those are exactly the bytes GetOrCreatePublicKey Base64-encodes. So anyone holding the Base64 string can decode it, hash it and compare. Nothing about the exported key or its encoding changes, so the server protocol is untouched.

Recording the outcomes needs the helpers to report more than a bool. One option is to move the bookkeeping into the try/catch blocks of EnsureKeyLoaded. That would duplicate each helper's logic. Another is to make the helpers instance methods that write to a field. I prefer to keep them static and pass the list in as a parameter. They stay pure apart from the list they are handed, and the call order in EnsureKeyLoaded reads the same as before.

Inside TryOpenKey I distinguish three outcomes: an existing key was opened, `CngKey.Exists` returned false, or something threw. The bare `catch { }` becomes `catch (Exception ex)`, which records the exception type and message. It still falls through to `return false`, so the return value is unchanged. Everything that failed before still fails, and nothing new is allowed through. TryCreateKey gets the same treatment for the create path.

The four branches of EnsureKeyLoaded currently repeat a two-line assignment. With a provider name and a created flag added, that grows to four lines per branch. So I will route all four through a small private helper that sets `_key`, `_isTpmProtected`, `_providerName` and `_keyWasCreated` together. The branch order stays exactly as it is. The first branch uses the TPM provider with isTpm true, the second the software provider with false, the third the TPM provider with created true, the fourth the software provider with created true. The method's doc comment about an existing software key winning over a later TPM therefore stays accurate. The final throw is not touched, and its message text stays the same.

The log is cleared right after the `_key != null` early return. That matters because a failed load leaves `_key` null, so every later call to a public method tries all four attempts again. Without the clear, the list would accumulate duplicates from every retry. With it, the list always describes the most recent loading sequence. Once a key has loaded, the early return keeps the log from that successful load for the life of the instance.

The report method must not throw when no key can be obtained. That is precisely the case where the report is most useful. It calls EnsureKeyLoaded inside a try that catches CryptographicException, the only exception EnsureKeyLoaded raises itself, and keeps its message as the error text. If `_key` is still null, the report says KeyAvailable false with no provider, no fingerprint, size 0 and the attempts list. Otherwise it wraps the key in RSACng just as the other methods do, and reads KeySize and the exported public key from it. Like GetOrCreatePublicKey, the method loads or creates the key as needed. I say so in its doc comment, so nobody assumes it is read-only with respect to the key store. The attempts are copied with ToArray, so a later reload cannot change a report already handed out.

Consider a machine without a TPM that already has a key in the software provider. Today EnsureKeyLoaded opens it through the second branch, and the caller learns only IsTpmProtected = false. With the change, the report has KeyAvailable true and ProviderName "Microsoft Software Key Storage Provider". IsTpmProtected and WasCreatedThisSession are false, and KeySizeBits is 2048 if the key came from TryCreateKey. The fingerprint is 64 uppercase hex characters. There are two attempt lines. The first is probably the TPM open failing with a CryptographicException about the provider, unless `CngKey.Exists` merely returns false there. The second reads "Abrir (Microsoft Software Key Storage Provider): chave existente aberta".

Now consider a machine where KeyIso is stopped. Today the caller gets the exception with the KeyIso hint and nothing more. The public methods still throw that same exception. The report, however, returns KeyAvailable false with Error holding that message. It lists four lines, two opens and two creates, each with the exception type and message that explain the failure.

A test should check that the fingerprint equals the hex SHA-256 of the bytes decoded from GetOrCreatePublicKey. It should check that two consecutive reports on one instance give identical fingerprints and attempt lists. It should also check that a freshly created key reports WasCreatedThisSession true, and that a second instance opening the same key reports false. The signature round trip through SignNonce and VerifyLocalSignature must still pass unchanged. That confirms the selection and signing behaviour the licensing flow depends on is untouched. The failure path is harder to force in a unit test. It would probably need a machine or container where both providers are unavailable, so it may stay a manual check.

@@ -20,6 +20,9 @@
 
     private CngKey? _key;
     private bool _isTpmProtected;
+    private string? _providerName;
+    private bool _keyWasCreated;
+    private readonly List<string> _attemptLog = new();
 
     /// <summary>True se a chave está protegida por TPM; false se usando CNG por software.</summary>
     public bool IsTpmProtected => _isTpmProtected;
@@ -68,6 +71,59 @@
     }
 
     /// <summary>
+    /// Describes where the device key came from: provider, whether it was opened or created in this
+    /// session, size and SHA-256 fingerprint of the public key, plus the outcome of each attempt.
+    /// Loads or creates the key like the other methods, but does not throw when no key can be
+    /// obtained; in that case KeyAvailable is false and Error carries the failure message.
+    /// </summary>
+    public DeviceKeyDiagnostics GetDiagnostics()
+    {
+        string? loadError = null;
+        try
+        {
+            EnsureKeyLoaded();
+        }
+        catch (CryptographicException ex)
+        {
+            loadError = ex.Message;
+        }
+
+        if (_key == null)
+        {
+            return new DeviceKeyDiagnostics(
+                KeyAvailable: false,
+                ProviderName: null,
+                IsTpmProtected: false,
+                WasCreatedThisSession: false,
+                KeySizeBits: 0,
+                PublicKeyFingerprint: null,
+                Attempts: _attemptLog.ToArray(),
+                Error: loadError);
+        }
+
+        using var rsa = new RSACng(_key);
+        // Same bytes that GetOrCreatePublicKey encodes in Base64.
+        var fingerprint = Convert.ToHexString(SHA256.HashData(rsa.ExportSubjectPublicKeyInfo()));
+        return new DeviceKeyDiagnostics(
+            KeyAvailable: true,
+            ProviderName: _providerName,
+            IsTpmProtected: _isTpmProtected,
+            WasCreatedThisSession: _keyWasCreated,
+            KeySizeBits: rsa.KeySize,
+            PublicKeyFingerprint: fingerprint,
+            Attempts: _attemptLog.ToArray(),
+            Error: null);
+    }
+
+    private void UseKey(CngKey key, string provider, bool isTpm, bool created)
+    {
+        _key = key;
+        _isTpmProtected = isTpm;
+        _providerName = provider;
+        _keyWasCreated = created;
+    }
+
+    /// <summary>
     /// Opening is tried before creating so the same key survives restarts. Because an existing
     /// software key is opened before any TPM creation is tried, a machine keeps that software key
     /// even if a TPM becomes usable later.
@@ -76,35 +132,34 @@
     {
         if (_key != null) return;
 
+        // Each load starts the log over, so it describes only the latest sequence of attempts.
+        _attemptLog.Clear();
+
         // Tentativa 1: abrir chave existente no TPM
-        if (TryOpenKey(TpmProvider, out var tpmKey))
-        {
-            _key = tpmKey;
-            _isTpmProtected = true;
+        if (TryOpenKey(TpmProvider, _attemptLog, out var tpmKey))
+        {
+            UseKey(tpmKey!, TpmProvider, isTpm: true, created: false);
             return;
         }
 
         // Tentativa 2: abrir chave existente por software (mesma máquina, sem TPM)
-        if (TryOpenKey(SoftwareProvider, out var swKey))
-        {
-            _key = swKey;
-            _isTpmProtected = false;
+        if (TryOpenKey(SoftwareProvider, _attemptLog, out var swKey))
+        {
+            UseKey(swKey!, SoftwareProvider, isTpm: false, created: false);
             return;
         }
 
         // Tentativa 3: criar chave nova no TPM
-        if (TryCreateKey(TpmProvider, out var newTpmKey))
-        {
-            _key = newTpmKey;
-            _isTpmProtected = true;
+        if (TryCreateKey(TpmProvider, _attemptLog, out var newTpmKey))
+        {
+            UseKey(newTpmKey!, TpmProvider, isTpm: true, created: true);
             return;
         }
 
         // Tentativa 4: criar chave nova por software (fallback para máquinas sem TPM)
-        if (TryCreateKey(SoftwareProvider, out var newSwKey))
-        {
-            _key = newSwKey;
-            _isTpmProtected = false;
+        if (TryCreateKey(SoftwareProvider, _attemptLog, out var newSwKey))
+        {
+            UseKey(newSwKey!, SoftwareProvider, isTpm: false, created: true);
             return;
         }
 
@@ -114,9 +169,10 @@
     }
 
     /// <summary>
-    /// Any failure, such as a missing provider or denied access, counts as "not found".
-    /// </summary>
-    private static bool TryOpenKey(string provider, out CngKey? key)
+    /// Any failure, such as a missing provider or denied access, counts as "not found" for the
+    /// caller; the reason is still recorded in <paramref name="attempts"/>.
+    /// </summary>
+    private static bool TryOpenKey(string provider, List<string> attempts, out CngKey? key)
     {
         key = null;
         try
@@ -125,14 +181,19 @@
             if (CngKey.Exists(KeyName, prov))
             {
                 key = CngKey.Open(KeyName, prov);
+                attempts.Add($"Abrir ({provider}): chave existente aberta");
                 return true;
             }
-        }
-        catch { }
+            attempts.Add($"Abrir ({provider}): chave não encontrada");
+        }
+        catch (Exception ex)
+        {
+            attempts.Add($"Abrir ({provider}): falhou — {ex.GetType().Name}: {ex.Message}");
+        }
         return false;
     }
 
-    private static bool TryCreateKey(string provider, out CngKey? key)
+    private static bool TryCreateKey(string provider, List<string> attempts, out CngKey? key)
     {
         key = null;
         try
@@ -151,9 +212,27 @@
             // A named key is persisted. Without the MachineKey option, it lives in the current
             // Windows user's key store.
             key = CngKey.Create(CngAlgorithm.Rsa, KeyName, params_);
+            attempts.Add($"Criar ({provider}): chave nova criada");
             return true;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            attempts.Add($"Criar ({provider}): falhou — {ex.GetType().Name}: {ex.Message}");
+        }
         return false;
     }
 }
+
+/// <summary>
+/// Snapshot of the device key for support and diagnostics. Contains no private material:
+/// the fingerprint is the SHA-256 (uppercase hex) of the public key in DER SubjectPublicKeyInfo.
+/// </summary>
+public sealed record DeviceKeyDiagnostics(
+    bool KeyAvailable,
+    string? ProviderName,
+    bool IsTpmProtected,
+    bool WasCreatedThisSession,
+    int KeySizeBits,
+    string? PublicKeyFingerprint,
+    IReadOnlyList<string> Attempts,
+    string? Error);
